The Leviathan's preparation rumble starts at full volume on its first frame and stops dead when the preparation ends. The start is a jump in loudness and the stop is an audible cut, which is jarring next to the vanilla worm's smoother sounds. It also gives away the exact frame the attack state changes.

The rumble should fade in when it starts and fade out over a short time when it stops. A new preparation that begins while the last rumble is still dying away should take that rumble back up rather than restart the clip.

Today the prep rumble is a looping source that the class owns. PrepStart picks a clip from the ground rumble bank, falling back to the ambient bank. It sets pitch 0.8 and sets the volume straight to PrepVolumeStart, then calls Play. From the first audible sample the rumble is at the start volume. PrepFollow then lerps the volume between the start and end settings by growth and raises the pitch from 0.8 to 0.95. StopPrep calls prep.Stop() if the source is playing. The loop ends mid-waveform, and that is a click followed by silence. Nothing between those calls shapes the loudness.

The cause is simple. The volume the brain asks for and the volume the source plays are the same number, and nothing drives the source between calls. PrepFollow only runs while the brain is in the preparation state. After StopPrep nobody touches the source again, so a fade-out cannot live in PrepFollow. Something has to keep running after the stop until the loop is silent.

I want the requested volume kept apart from an envelope level between 0 and 1. The source then plays the product. I keep the requested volume in a new field, prepVolume, and the level in prepLevel, plus a prepStopping flag. PrepStart and PrepFollow write prepVolume and set prep.volume to prepVolume * prepLevel. A per-frame step moves prepLevel and reapplies the product.

For the per-frame step I considered reusing Update(). The brain probably calls it regularly, but it returns early unless the sound setting changed. Its job is the mute state, and I would rather not make the fades depend on how often the brain calls it. That matters most after the attack ends. Instead I add a small private MonoBehaviour nested in the class and attach it to root in the constructor, after prep is created. Its Update passes Time.deltaTime to a private Fade method. It lives on root, so Destroy takes it away with everything else, in play mode and in edit mode. In edit mode it never ticks anyway. No caller has to change.

Fade works only while prep.isPlaying. While stopping, it lowers prepLevel by dt / PrepFadeOut, clamped at 0. When the level reaches 0 it calls prep.Stop() and clears the flag. Otherwise it raises the level by dt / PrepFadeIn up to 1. Either way it writes prepVolume * prepLevel to the source. I use constants for the two times, 0.75 s in and 1.5 s out. Adding settings would change the tuning surface, which this feature does not need. The fade-out is longer because the tail of a heavy rumble dying away sounds natural, while a slow start would blur the warning.

StopPrep keeps its rule of acting only while playing. Instead of stopping, it now sets prepStopping, and Fade finishes the job. Calling it with no rumble running still does nothing. Calling it twice during a fade-out just sets the flag again.

PrepStart needs the most care. If the source is not playing, it picks a clip as before. It returns when there is none or when sounds are off, then starts the loop at level 0 and volume 0. The first frames are then silent and climb. If the source is still playing, for example fading out from the last preparation, it keeps the clip and clears prepStopping. It resets pitch to 0.8 and the target to the start volume, and lets the level climb back up from wherever it is. This is a deliberate change: a second PrepStart while the rumble plays no longer restarts with a fresh random clip. The brain may call StopPrep and then PrepStart in quick succession. The old code cut the loop and restarted another clip at full start volume, which is the exact artifact I am removing. LeviathanAudio.Played is still reported only when a clip actually starts, so the debug output does not claim a new clip that never played.

I put the On check first in PrepStart, ahead of picking a clip, where the old condition checked it only after the pick. The clip is picked only when one is needed. Position and pitch are set before Play, so the first frame is already in the right place.

Here is an example with a start volume of 0.3 at 60 frames a second. Under the current lines, the first frame after PrepStart plays at 0.3. Under the new lines, the first frame plays at about 0.3 × 0.022, roughly 0.007. Halfway through the fade-in, after 0.375 s, it plays at 0.15. From 0.75 s on it plays at 0.3 or whatever PrepFollow asks for. Say PrepFollow is at growth 1 with an end volume of 0.6 and StopPrep is called. Today the volume goes from 0.6 to nothing at once. With the change it is 0.3 after 0.75 s, reaches 0 at 1.5 s, and the source then stops.

PrepFollow keeps its return when the source is not playing and its pitch lerp. It now writes prepVolume and the product. Its comment about growth stays true for the requested volume, and I extend it to say the source plays that times the fade level. If the brain keeps calling PrepFollow during a fade-out, the target follows but the level still falls, so the fade completes.

There are edge cases to check. A long frame makes a larger step, but the clamps keep the level in range, so at worst the fade finishes early. With a time scale of 0, deltaTime is 0 and the fade holds, which is acceptable for a pause. Update still mutes prep when the setting turns off, and the fade keeps running silently underneath. The sound comes back at the right level if the setting returns before the stop completes. If Destroy runs mid-rumble, root and its sources go at once, so the rumble ends without a fade. That is fine, because the worm itself is going away.

Nested MonoBehaviours added through AddComponent work at runtime. The component keeps only a plain reference to its owner. I make Fade private and call it from the nested class, which C# allows inside the enclosing type.

The class header comment and the PrepStart and StopPrep comments need updating. They currently say the rumble starts at the start volume and that stopping stops the loop. Both statements become false.

A test should pin down several things. The first frame after PrepStart is silent or nearly so. Volume reaches the requested level after PrepFadeIn seconds. The source is still playing right after StopPrep and stops once the level reaches zero. StopPrep followed by PrepStart keeps the same clip playing with isPlaying never going false. StopPrep with nothing playing changes nothing.

@@ -8,7 +8,8 @@
 namespace BestiaryRedux.Enemies.Leviathan;
 
 // Leviathan: one place that plays the worm's attack, surfacing and rumble clips, shakes the
-// camera for the local player and mutes or restores the worm's own audio sources.
+// camera for the local player and mutes or restores the worm's own audio sources. The
+// looping prep rumble fades in when it starts and out when it stops instead of jumping.
 internal sealed class LeviathanSounds {
     // A few sources per role, so clips played close together do not cut each other off.
     private const int Spots = 5;
@@ -19,6 +20,16 @@
     private readonly AudioSource ground;
     // The mute state last applied to the worm's own sources; null until the first Update().
     private bool? vanillaMuted;
+    // The prep rumble fades in over this many seconds when it starts, and out over this many
+    // when it stops, so it neither jumps in at full volume nor cuts off with a click.
+    private const float PrepFadeIn = 0.75f;
+    private const float PrepFadeOut = 1.5f;
+    // The volume PrepStart and PrepFollow ask for; the source plays it times prepLevel.
+    private float prepVolume;
+    // How far the prep rumble has faded in, from 0 (silent) to 1 (the asked volume).
+    private float prepLevel;
+    // Whether the prep rumble is fading out towards a stop.
+    private bool prepStopping;
     // Optional check that may hold back a group of sounds.
     internal Func<string, string, bool> Gate;
     // Whether the sound setting is on.
@@ -47,6 +58,9 @@
         // the one-shot spots.
         prep = NewSource(WormSource.Creature);
         prep.loop = true;
+        // The fades run every frame, also after StopPrep when nothing else touches the source;
+        // the component lives on root, so it goes when root is destroyed.
+        root.AddComponent<PrepFader>().Owner = this;
         // Unlike the other sources, the ground-break source copies the worm's own ground source,
         // so the break carries as far as the vanilla hit; without a model it falls off from 15 to
         // 145 m.
@@ -234,16 +248,29 @@
         Shake(head, LeviathanTuning.ChargeShake.Current);
     }
 
-    // The preparation rumble: one looping clip on its own source, starting at the start
-    // volume.
+    // The preparation rumble: one looping clip on its own source, fading in from silence
+    // towards the start volume.
     internal void PrepStart(Vector3 at) {
-        // Falls back to the ambient rumble bank when the ground rumble bank is empty or null.
-        var loop = Pick(worm.GroundRumble) ?? Pick(worm.AmbientRumble);
-        if (loop == null || !On) return;
+        if (!On) return;
+        AudioClip loop = null;
+        if (!prep.isPlaying) {
+            // Falls back to the ambient rumble bank when the ground rumble bank is empty or null.
+            loop = Pick(worm.GroundRumble) ?? Pick(worm.AmbientRumble);
+            if (loop == null) return;
+        }
+        prepVolume = LeviathanTuning.PrepVolumeStart.Current;
+        prepStopping = false;
+        prep.pitch = 0.8f;
+        prep.transform.position = at;
+        if (loop == null) {
+            // A rumble still playing, for example one fading out after StopPrep, keeps its clip
+            // and climbs back up from its current level instead of restarting with a jump.
+            prep.volume = prepVolume * prepLevel;
+            return;
+        }
         prep.clip = loop;
-        prep.pitch = 0.8f;
-        prep.volume = LeviathanTuning.PrepVolumeStart.Current;
-        prep.transform.position = at;
+        prepLevel = 0f;
+        prep.volume = 0f;
         prep.Play();
         LeviathanAudio.Played(loop, prep, "the preparation rumble");
     }
@@ -252,15 +279,45 @@
         if (!prep.isPlaying) return;
         prep.transform.position = at;
         // growth 0 gives the start volume and 1 the end volume; Mathf.Lerp clamps growth to 0..1,
-        // so a value past 1 holds at the end volume.
-        prep.volume = Mathf.Lerp(LeviathanTuning.PrepVolumeStart.Current, LeviathanTuning.PrepVolumeEnd.Current, growth);
+        // so a value past 1 holds at the end volume. The source plays this times the fade level,
+        // so a rumble still fading in or out keeps moving smoothly.
+        prepVolume = Mathf.Lerp(LeviathanTuning.PrepVolumeStart.Current, LeviathanTuning.PrepVolumeEnd.Current, growth);
+        prep.volume = prepVolume * prepLevel;
         // Pitch rises from 0.8 to 0.95 in step with the volume, for example 0.875 at growth 0.5.
         prep.pitch = Mathf.Lerp(0.8f, 0.95f, growth);
     }
 
     internal void StopPrep() {
-        // Only acts while playing, so calling it with no rumble running does nothing.
-        if (prep.isPlaying) prep.Stop();
+        // Only acts while playing, so calling it with no rumble running does nothing. The loop
+        // is not cut here: it fades out over PrepFadeOut seconds and Fade stops it once silent.
+        if (prep.isPlaying) prepStopping = true;
+    }
+
+    // One frame of the prep rumble's fade: the level climbs towards 1 while the rumble plays
+    // and falls towards 0 once it is stopping; at 0 the loop stops.
+    private void Fade(float dt) {
+        if (prep == null || !prep.isPlaying) return;
+        if (prepStopping) {
+            prepLevel = Mathf.Max(0f, prepLevel - dt / PrepFadeOut);
+            if (prepLevel <= 0f) {
+                prep.Stop();
+                prepStopping = false;
+                return;
+            }
+        } else if (prepLevel < 1f) {
+            prepLevel = Mathf.Min(1f, prepLevel + dt / PrepFadeIn);
+        }
+        prep.volume = prepVolume * prepLevel;
+    }
+
+    // Runs the prep rumble's fades every frame, also after StopPrep when no other call
+    // touches the source.
+    private sealed class PrepFader : MonoBehaviour {
+        internal LeviathanSounds Owner;
+
+        private void Update() {
+            if (Owner != null) Owner.Fade(Time.deltaTime);
+        }
     }
 
     internal void Dive(Vector3 at, bool clip = true) {
